The typed specifications report reaches its five sections purely by position: Section1 is whatever sits first in the report definition, DetailSection2 whatever sits third, and so on. The class's own comment warns that reordering sections in the .rpt silently changes which section each accessor returns. Adding a group header or moving a footer in the designer would make code that hides or formats "the details section" act on the wrong part of the report, with no error. The accessors should keep returning the section they are named after when the layout changes. A report that still matches today's layout must behave as it does now.

Today each of the five section properties, Section1, Section2, DetailSection2, Section4 and Section5, is a one-line getter that returns this.ReportDefinition.Sections[n] for a fixed n from 0 to 4. The property names suggest what each one is, but nothing ties a name to the section it returns. The doc comment over the accessors admits this: reordering the sections in the .rpt changes which section each getter returns. The weakness is known and written down, not fixed.

The cause is that the getters rely on a layout fact that belongs to the embedded report file, not to this class. The .rpt is edited in the report designer, and inserting a section there is routine. The C# side then keeps compiling and keeps returning a Section object, just the wrong one. Any caller that suppresses, formats or inspects a section through these properties would quietly affect a different band of the report.

Here is a concrete case. The report has five sections in the order Section1, Section2, DetailSection2, Section4, Section5. Someone adds a group header, named GroupHeaderSection1 here, in front of the details, so it takes position 2. DetailSection2 then returns Sections[2], which is the new group header. Section4 returns Sections[3], which is the details band. Section5 returns Sections[4], the old Section4. The real last section, now at position 5, cannot be reached at all. Every accessor from the third on is off by one.

I want each accessor to find its section by name. In a typed report class the property names are normally taken from the section names in the .rpt, so the report probably has sections named exactly Section1, Section2, DetailSection2, Section4 and Section5. This still has to be checked against the embedded file. Finding by name makes the accessors follow their section wherever it moves. I plan one private helper that takes the name and the old position. It walks ReportDefinition.Sections and returns the first section whose Name equals the given name, compared ordinally. If no section carries that name, it returns the section at the old position, which is exactly what the getter returns today.

The fallback is deliberate. The Sections collection also has a string indexer, but I would rather not depend on how it reacts to an unknown name. It may throw where today's code succeeds, and a report whose sections carry other names would then break callers that work now. With the loop and the positional fallback, the worst case is today's behaviour. When the names do match, the result is the right section regardless of order. If the report has fewer sections than the position, the fallback indexes out of range just as the current getter does. No new failure mode appears.

I also considered dropping the five properties and exposing only a lookup by name. That would break every caller that uses the typed properties, and the public shape of this class should stay as it is. Another option is keeping positions but asserting the section name and throwing on mismatch. That turns a silent fault into a runtime failure for a report that might still be usable, so resolving by name is kinder. I keep the property names, types, the Browsable(false) and DesignerSerializationVisibility.Hidden attributes, and the get-only shape. Only the getter bodies change, from an index into the collection to a call of the helper with the property's name and its old index.

With the example above under the new code, DetailSection2 finds the section named DetailSection2 at position 3 and returns it. Section4 finds its own section at position 4, and Section5 finds its own at position 5. The group header is not returned by any accessor, which is right, since none is named after it. For an unchanged report, each name matches at its old index. The loop returns the same object that Sections[n] returns today, so existing callers see no difference. The caller that creates the report inside a using block and disposes it afterwards is untouched. Construction, ResourceName, FullResourceName and NewGenerator stay as they are.

The helper reads ReportDefinition.Sections once into a local and enumerates it. The getters already touch ReportDefinition on every call, so lazy loading of the embedded report behaves the same. Each access now costs a short linear scan over a handful of sections. I will not cache the result: the section objects belong to the loaded report definition, and caching would add a lifetime question this class does not need.

The doc comment over the accessors has to change, because its claim about reordering becomes false. It will say that each getter finds its section by name. It will also say the position is used only when no section carries that name, so a report whose sections are renamed still depends on order. The helper gets its own summary explaining the name-then-position rule. I keep the fully qualified CrystalDecisions.CrystalReports.Engine type names the file already uses instead of adding a using directive. System.StringComparison is qualified the same way, since the file imports only System.ComponentModel.

A test should load this report and check that each accessor returns a section whose Name equals the property name. With the current .rpt, it should also check that each accessor returns the same section as the old index. For the reordering guarantee, the best check is a copy of the report with an extra section inserted before the details. DetailSection2 should still return the details band and Section5 the last band. The fallback case needs a report whose section names differ from the properties, and there the accessors should return sections by position exactly as before.

@@ -13,6 +13,25 @@
         public crEspecificaciones()
 		{
 		}
+
+        /// <summary>
+        /// Returns the section of the loaded report whose name equals <paramref name="name"/>, so
+        /// the typed accessors keep pointing at the same section when sections are reordered in
+        /// the .rpt. When no section carries that name, the section at <paramref name="position"/>
+        /// is returned instead, exactly as the accessors did before looking sections up by name.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section GetSection(string name, int position)
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in sections)
+            {
+                if (string.Equals(section.Name, name, System.StringComparison.Ordinal))
+                {
+                    return section;
+                }
+            }
+            return sections[position];
+        }
 
         /// <summary>
         /// The setters are empty, so assigning these properties has no effect and the base class
@@ -39,8 +58,9 @@
 
         /// <summary>
         /// Hidden from the designer's property grid and from designer serialization; each getter
-        /// indexes ReportDefinition.Sections, so reordering the sections in the .rpt changes which
-        /// section it returns.
+        /// finds its section in ReportDefinition.Sections by the section's name, so reordering the
+        /// sections in the .rpt does not change which section it returns. Only when no section
+        /// carries the expected name does the getter fall back to the section's original position.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,7 +68,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[0];
+                return this.GetSection("Section1", 0);
             }
         }
 
@@ -58,7 +78,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[1];
+                return this.GetSection("Section2", 1);
             }
         }
 
@@ -68,7 +88,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[2];
+                return this.GetSection("DetailSection2", 2);
             }
         }
 
@@ -78,7 +98,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[3];
+                return this.GetSection("Section4", 3);
             }
         }
 
@@ -88,7 +108,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[4];
+                return this.GetSection("Section5", 4);
             }
         }
     }
